When the eSocial consultation service answers a batch query with a SOAP fault, the connected-service path of Consulta.Lote treats that answer like a failed connection. It retries with TLS 1.1 and then TLS 1.0. If those older protocols are refused, the caller only sees the last connection error, and the service's own explanation for rejecting the query is lost. A fault should end the attempts at once and be reported with its own message. Retrying with older protocols should happen only when the connection itself fails.

In ConsultarViaConnectedServices, each environment runs a do-while loop over a stack of protocol types. Because the stack hands them out in reverse order of the pushes, the attempts go TLS 1.2, then 1.1, then 1.0. Each pass sets ServicePointManager.SecurityProtocol, builds a new client and calls ConsultarLoteEventos. On success it clears erro and endurecido. On any exception it stores Ex.Message in erro, sets endurecido to true and loops while the stack still has entries. After the loop, a non-empty erro is rethrown, and the outer catch wraps it as "Falha na consulta ... (Código do Erro: 11)".

The weak point is the single catch (Exception Ex). The loop exists to work around servers or client machines that cannot negotiate a given TLS version. A FaultException is not that kind of failure. It means the call reached the service over HTTPS, the service read the request and answered with a SOAP fault. The protocol was fine. Trying an older one cannot change what the service thinks of the request. It only adds round trips and replaces the useful message in erro with whatever the next attempt produces.

Take an example. The TLS 1.2 call comes back with a fault whose reason describes a problem with the protocol number sent. Today endurecido becomes true and the loop continues. The TLS 1.1 attempt, on a server that refuses it, fails with a secure-channel error. So does the TLS 1.0 attempt. erro ends up holding the TLS 1.0 error text, and the caller receives "Falha na consulta" followed by a channel error that says nothing about the real cause. If the older protocols happen to be accepted, the same fault simply comes back two more times, with three calls made instead of one. With the change, that first pass stores the fault's message, sets endurecido to false and leaves the loop after one attempt. The rethrow then carries the fault reason under the same prefix and error code 11 as before.

The second example stays as it is. The TLS 1.2 call fails with a non-fault error, and the TLS 1.1 call succeeds. Two passes run and retorno holds the reply's ToString. Only FaultException is handled differently. Every other exception type still sets endurecido to true and goes on to the next protocol.

I handle this with a catch (FaultException Ex) placed before the general catch in each loop. The order is mandatory, because C# rejects a catch for a derived type placed after one for its base. The generic FaultException<T> also derives from FaultException, so typed faults declared in the service contract are covered too. I considered catching CommunicationException more broadly, but FaultException itself derives from it. Network errors such as an endpoint that cannot be reached or a failed handshake usually surface as other CommunicationException subclasses, which should keep triggering the fallback. Checking message texts for words like "SSL" would depend on the runtime's wording and language, so the exception type is the sound test. Pulling the two loops into a shared helper would remove the duplication, but it would reshape far more of the method than this fix needs. The two environments keep their parallel structure, and both get the same new branch.

The fault branch sets erro and sets endurecido to false, and it does nothing else. The existing check after the loop, if (erro != ""), then throws just as it does for exhausted retries, so the outer catch and its message format stay untouched. retorno keeps its previous value, which is the empty string. That does not matter, because the throw happens before the return.

One visible side effect changes. The header says ServicePointManager.SecurityProtocol remains set after this path returns. After a fault it now remains at the protocol of the attempt that got the fault, usually TLS 1.2. Before, a fault led through the remaining retries and could leave it at Tls if every attempt failed. That is still "stays set", so the header statement holds. I extend the header to say that the retry loop only steps down on connection failures and that a fault ends it.

Three comments need to change so they don't become false. The long comment before the production loop describes any failure as looping while protocols remain, and it has to mention the fault exit. The comment after that loop says erro is non-empty only when all three attempts failed and then holds the TLS 1.0 attempt's message. It must now also allow for a fault, in which case erro holds that fault's message, whichever attempt it came from. The homologation loop shares that comment's meaning, so it gets a short pointer in its fault branch instead of a second long explanation. The web-reference path has no retry loop, and it already rewraps whatever the proxy throws, so it needs nothing.

A test should mock or stub the client so that the first call throws a FaultException with a known reason. It should then assert that the exception from Lote with a method other than 1 carries that reason behind the "Falha na consulta " prefix and ends with the "(Código do Erro: 11)" suffix. It should also assert that only one call was made. A second case should throw a plain CommunicationException on the first call and succeed on the second, and assert that retorno comes back and two calls were made. That case pins down that the fallback still works. A third case should make every attempt throw a non-fault exception, and confirm that the last attempt's message is still the one reported.

@@ -3,7 +3,9 @@
  * its submission protocol, in the environment chosen by Configuracao.TP_Webservice. Lote picks the
  * client stack. Method 1 uses the web-reference proxies with an XmlElement request. Any other
  * value uses the WCF connected-service clients with an XElement request and a retry loop over TLS
- * versions. Both build the same request document, attach Configuracao.Certificado, and change
+ * versions that moves to an older version only while the connection itself fails; a SOAP fault
+ * sent back by the service ends the loop and is reported as is. Both build the same request
+ * document, attach Configuracao.Certificado, and change
  * nothing but the process-wide ServicePointManager.SecurityProtocol, which stays set after the WCF
  * path returns.
  */
@@ -146,10 +148,14 @@
                         basProducao.MaxReceivedMessageSize = 100000000;
 
                         // Each pass sets the global protocol, then builds a fresh client. A
-                        // success clears erro and endurecido and ends the loop. A failure keeps
-                        // its message and loops while protocols remain. Example: if the TLS 1.2
-                        // call throws and the TLS 1.1 call succeeds, two passes run and retorno
-                        // holds the reply serialized with XElement.ToString, its own tag included.
+                        // success clears erro and endurecido and ends the loop. A
+                        // FaultException means the service was reached and rejected the
+                        // request, so its message is kept and the loop ends as well. Any other
+                        // failure keeps its message and loops while protocols remain. Example:
+                        // if the TLS 1.2 call throws a connection error and the TLS 1.1 call
+                        // succeeds, two passes run and retorno holds the reply serialized with
+                        // XElement.ToString, its own tag included. If the TLS 1.2 call comes
+                        // back with a fault, only one pass runs.
                         do
                         {
                             ServicePointManager.SecurityProtocol = tipoSeguranca.Pop();
@@ -162,6 +168,14 @@
                                 erro = "";
                                 endurecido = false;
                             }
+                            catch (FaultException Ex)
+                            {
+                                // The service answered, so the connection under this protocol
+                                // works; an older protocol would only hide the fault behind a
+                                // connection error. Keep the message and stop trying.
+                                erro = Ex.Message;
+                                endurecido = false;
+                            }
                             catch (Exception Ex)
                             {
                                 erro = Ex.Message;
@@ -170,9 +184,10 @@
 
                         } while (endurecido && (tipoSeguranca.Count() > 0));
 
-                        // erro is non-empty here only when all three attempts failed, and it holds
-                        // the TLS 1.0 attempt's message; the outer catch adds the "Falha na
-                        // consulta" prefix.
+                        // erro is non-empty here when the service answered with a fault, and then
+                        // holds that fault's message, or when all three attempts failed to
+                        // connect, and then holds the TLS 1.0 attempt's message; the outer catch
+                        // adds the "Falha na consulta" prefix.
                         if (erro != "") throw new Exception(erro);
                         break;
 
@@ -195,6 +210,13 @@
                                 erro = "";
                                 endurecido = false;
                             }
+                            catch (FaultException Ex)
+                            {
+                                // As in produção: a fault is the service's answer, not a TLS
+                                // failure, so it ends the attempts.
+                                erro = Ex.Message;
+                                endurecido = false;
+                            }
                             catch (Exception Ex)
                             {
                                 erro = Ex.Message;
